The custom chart builder is given an application type when it is created, yet it decides whether to build anything from the application-wide setting. If the two differ, the feature is built when it should not be, or is missing when it should be there. Calling the build a second time also wires a whole second set of dialogs and presenters and replaces the launcher callers may already hold. The build should follow the type the builder was given, and should happen at most once per builder, with later calls leaving the existing launcher in place.

BuildCustomChartClasses opens with a check on ATSIICore.ApplicationOptions.ApplicationType and returns when that is not ATSII. The class also holds its own _applicationType, a readonly field among the other things the builder is given. The comment above the check admits the mismatch outright: it says the global value is read rather than the injected one. So the one decision that matters most in this class ignores the value handed to it for describing the application.

The cause is simply two sources for one fact. While they agree nobody notices. When they disagree, the outcome is wrong in either direction. Take a builder created with ATSII while the global holds some other type: the present check returns early and CustomChartLauncher stays null. Take the reverse, a builder created with another type while the global is ATSII: the present check lets everything through. The injected type is probably also used by objects created further down the method, which would then be configured for one application inside a graph built for another.

With the check on _applicationType, the first builder gets its launcher and the second gets nothing, whatever the global says. I prefer this to dropping the field and reading the global everywhere, because the injected value is what the class asks its creator for, and it lets the decision be exercised without touching process-wide state. Comparing both values and complaining when they differ would only add a new failure for a question that has a clear owner.

The second weakness sits in the same decision. Nothing in the present method looks at whether the graph already exists. Each call starts with a fresh SimpleListManagerModel and ends by assigning a fresh launcher to _customChartLauncher. After two calls, code that took the launcher after the first one holds an object tied to the first list model, while the property now hands out another tied to the second. The presenters of the first graph probably stay attached to the instrument and handheld objects the builder was given, so one button press or disconnect could be handled twice.

With the new check, the first call builds and stores the launcher, and a second call finds it non-null and returns, so the property gives the same object before and after. Tearing down the first graph and building a new one would be the other way to go, but that would need every presenter and model to be detachable, and I have no sign that they are. Throwing on a second call seems too harsh for a request whose result is already in place.

I considered a separate boolean for whether the build has run, but the launcher already carries that information. It is assigned only when the whole graph is wired, so a non-null value means exactly what the check needs. It also behaves sensibly on failure: if a constructor throws halfway, the field stays null, and a later call tries again, just as it does today. A flag set at the start would turn such a failure into a permanent silent null.

To keep the decision readable I split it from the wiring. BuildCustomChartClasses holds the two conditions and the single assignment, and a private CreateCustomChartLauncher holds the long construction sequence and returns the launcher instead of writing the field itself. The two SuppressMessage attributes concern complexity and class coupling, which belong to the long body, so they move with it. The order in which things are constructed does not change, and the launcher still receives the same four arguments.

Callers need no change. The application creates the builder, calls BuildCustomChartClasses once and passes CustomChartLauncher on, and both members keep their names and types. The one thing to confirm is that the type it passes in is the one held in ApplicationOptions; probably it is, and then startup gives the same result as now. If it is not, the builder starts to obey its argument, which is the point of the work.

Several comments become false or too vague and have to follow. The remark about the global value goes, the description at the top has to say which type decides and that the build happens once, and the remarks on the launcher field and property should say that the value does not change after it is set. I leave thread safety alone: this is dialog wiring, most likely done on the user interface thread at startup, and a lock would suggest a use that nobody has.

Tests should pin four things. A builder given ATSII produces a launcher even when the global type is something else. A builder given another type leaves the property null even when the global is ATSII. Two calls in a row leave the property returning the same reference. And before any call the property is still null. The first and third construct real dialogs, so they probably need a test setup that allows that; the second and fourth need almost nothing.

@@ -2,9 +2,11 @@
  * Builds and wires the object graph behind the custom chart feature: models, presenters and the
  * two dialogs it uses, the editor and the chart selection list. One SimpleListManagerModel
  * instance is shared by the operations-availability model, the editor validator, the chart model,
- * the list presenter and the launcher, so they all see the same list. BuildCustomChartClasses must
- * be called before CustomChartLauncher is read. Until then the launcher is null, and it stays null
- * when the build returns early.
+ * the list presenter and the launcher, so they all see the same list.
+ *
+ * BuildCustomChartClasses must be called before CustomChartLauncher is read. Until then the
+ * launcher is null, and it stays null when the application type given to the constructor is not
+ * ATSII. The graph is built at most once per builder; later calls keep the existing launcher.
  */
 using System.Diagnostics.CodeAnalysis;
 using ATSII.Measurement;
@@ -38,12 +40,17 @@
         private readonly ATS2IniFile _ats2INIFile;
         private readonly ICurrentSystemCalSpaceType _currentSystemCalSpaceType;
         /// <summary>
-        /// Assigned only at the end of BuildCustomChartClasses. It is the single object this
-        /// builder exposes to callers.
+        /// Assigned only by BuildCustomChartClasses, after the whole graph has been wired. It is
+        /// the single object this builder exposes to callers. A non-null value means that the
+        /// graph exists and must not be built again.
         /// </summary>
         private ATSII.Measurement.CustomChart.CustomChartLauncher _customChartLauncher;
         private readonly IProfileDirectoryHelper _fileLocationHelper;
         private readonly IMeasurementOptions _measurementOptions;
+        /// <summary>
+        /// Decides whether the custom chart feature is built at all, and is passed on to the
+        /// objects in the graph that depend on the application type.
+        /// </summary>
         private readonly AlraLio.Utility.Application.EApplicationType _applicationType;
         private readonly ICurrentMeasurementConditionHolder _currentMeasurementConditionHolder;
 
@@ -74,17 +81,34 @@
             _currentMeasurementConditionHolder = currentMeasurementConditionHolder;
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+        /// <summary>
+        /// Builds the custom chart object graph and makes its launcher available. Does nothing when
+        /// the builder was created for an application type other than ATSII, or when an earlier
+        /// call has already built the graph.
+        /// </summary>
         public void BuildCustomChartClasses()
         {
-            // The check reads the global ATSIICore.ApplicationOptions value rather than the
-            // injected _applicationType field. For any other application type nothing is built and
-            // CustomChartLauncher stays null.
-            if (ATSIICore.ApplicationOptions.ApplicationType != AlraLio.Utility.Application.EApplicationType.ATSII)
+            // The injected type is also handed to objects inside the graph, so the decision to
+            // build has to rest on the same value.
+            if (_applicationType != AlraLio.Utility.Application.EApplicationType.ATSII)
             {
                 return;
             }
+
+            // A second graph would attach to the same instrument and handheld objects as the first
+            // one and would replace a launcher that callers may already hold.
+            if (_customChartLauncher != null)
+            {
+                return;
+            }
+
+            _customChartLauncher = CreateCustomChartLauncher();
+        }
+
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+        private ATSII.Measurement.CustomChart.CustomChartLauncher CreateCustomChartLauncher()
+        {
 
             // This same list model instance is handed to every component below that reads or
             // changes the chart list.
@@ -198,12 +222,13 @@
 
             // The launcher receives the selection view, the input information getter, the shared
             // list model and the availability model, all of which are wired up above.
-            _customChartLauncher = new ATSII.Measurement.CustomChart.CustomChartLauncher(customChartListManagerView,
+            return new ATSII.Measurement.CustomChart.CustomChartLauncher(customChartListManagerView,
                 customChartInputInformationGetter, listManagerModel, customChartOperationsAvailabilityModel);
         }
 
         /// <summary>
-        /// Returns null until BuildCustomChartClasses has completed for the ATSII application type.
+        /// Returns null until BuildCustomChartClasses has completed on a builder that was created
+        /// for the ATSII application type. From then on it always returns the same launcher.
         /// </summary>
         public ATSII.Measurement.CustomChart.CustomChartLauncher CustomChartLauncher
         {
